The colour box can get stuck whenever the event manager turns down one of its events. If the right key sequence is entered while another event blocks `eventName`, the keys stay disabled and the input stays full. No later sequence is ever judged, so the lock becomes unsolvable. On the screw side, a refused `eventName2` still removes the screw, so with the last screw gone the event can never start. Once the event has been accepted, each further removal asks for it again. A refused request should leave the player able to retry, and an accepted one should not be repeated.

The box runs two small puzzles, and both hand their result to `em.SetEvent`, which returns a bool. Both handle that bool badly. The file's own code shows that a request can be refused, since each call site tests `== true`. Neither call site does anything sensible when it gets false.

On the keypad side, `OnTapSwitch` adds the parsed key name to `inputOrder`, disables the pressed button and waits until `inputOrder.Count == correctList.Count`. At that point it calls `JudgeCurrect`. A wrong sequence is reset inside `JudgeCurrect`: the list is cleared, `_tapCnt` goes back to zero and every button under `_keyGroup` is enabled again. A right sequence returns true and leaves everything untouched. Then `em.SetEvent(eventName)` is tried, and only if it is accepted does the box start the event and destroy itself.

If the sequence is right but the request is refused, nothing happens at all. Take `correctList` as 3, 1, 4. The player presses 3, 1, 4 while some other event holds the manager. Today `inputOrder` ends as 3, 1, 4, those three keys stay disabled, and the box stays alive. The next key, say 2, makes `inputOrder` four long. The equality test against a length of three can never match again, because the list only grows. Any further sequence the player enters is recorded and never judged. If the keypad has exactly as many keys as the answer, every key is already disabled and the player cannot press anything.

The fix is to treat a refused event like a wrong answer as far as the input goes: clear it and re-enable the keys so the full sequence can be entered again. The player then only has to retype the answer once the blocking event is over.

To do that cleanly, the reset has to leave `JudgeCurrect`. While it sits there, only the mismatch branch can trigger it, and the caller cannot reset after a refusal without copying the loop over `_keyGroup`. I am moving the clear, the `_tapCnt` reset and the re-enabling into a private method. `JudgeCurrect` goes back to being a pure comparison that logs and returns its answer. The comment that says the input is reset there becomes false, so I am replacing it with one saying the reset is left to the caller.

`OnTapSwitch` then has a single decision. If `JudgeCurrect()` is true and `em.SetEvent(eventName) == true`, it starts the event and destroys the box as before. Otherwise it resets. The `&&` short-circuits, so a wrong sequence still never reaches `SetEvent`, just as the nested ifs skip it today. I am extending the comment above the block to say that a refused right sequence also clears the input.

With the same example under the new code, pressing 3, 1, 4 while the manager refuses leaves `inputOrder` empty, `_tapCnt` at zero and every key enabled again. A wrong sequence such as 1, 3, 4 still ends exactly as today: input cleared, keys re-enabled, no event requested. A right sequence that is accepted still calls `StartEvent` and `Destroy`. What the keypad tests observe for wrong and accepted sequences should therefore be unchanged.

I also considered keeping a "solved" state after a refusal and retrying the request on the next tap. After a right answer every pressed key is disabled, so there may be nothing left to tap. Another option was to retry on a timer, but that adds polling to a component that is otherwise purely event-driven. Letting the player re-enter the code is simpler and matches how a wrong code is already handled.

The screw side has the same weakness and a second one. `OnTapNeji` hides the screw, increments `_nejiTapCnt`, plays the sound, and from a count of 2 onward asks for `eventName2`. If the request on the second removal is refused, that screw is already hidden. With two screws there is then nothing left to tap, and the event never starts. If there are more screws, every removal after an accepted request asks for `eventName2` again, as the existing comment itself notes. That can start the same event a second time.

I am adding a plain private bool that records whether `eventName2` has been accepted. It is not serialized, so the inspector data stays as it is. The request is only made while that flag is false and the removal about to happen would bring the count to at least 2. If `SetEvent` refuses, the handler returns before hiding the screw or counting it, so the same screw can be tapped again to retry. If it accepts, the flag is set, the screw is hidden and counted, the sound plays, and then `StartEvent` runs. Later removals just hide their screw and play the sound without touching the manager.

This reorders things slightly, since `SetEvent` is now asked before the screw is hidden and the sound played. `StartEvent` still comes after the sound, as it does today. I am assuming that `SetEvent` only registers the event and `StartEvent` is what acts on it, which matches how the two calls are paired everywhere in this file. The header comment needs the same care. It currently says `eventName2` is requested from the second removal on, so I am amending it to say this happens only until the request is accepted and that a refused screw stays in place. The sentence about the keypad gains the refusal case too.

Some edge cases remain. Removals without the spanner still return at the top, unchanged. A first removal never asks the manager, because the count check needs the new count to reach 2. For keypad refusals, `_tapCnt` is zeroed along with the list, consistent with the mismatch path. `correctList` being empty was already unreachable as a solvable state and stays that way.

Tests should pin down a few things. A right sequence entered while `SetEvent` returns false must leave `inputOrder` empty and every key interactable, and the box must not be destroyed. Entering the sequence again once the manager accepts must then start the event. On the screw side, a refused second removal must leave the screw active with the count at 1. With three screws and an accepting manager, `eventName2` must be requested exactly once.

@@ -2,8 +2,10 @@
  * Runs two puzzles on one box. Key presses are appended to inputOrder and each pressed key is
  * disabled. Once as many keys are pressed as correctList holds, the sequence is checked. A wrong
  * sequence clears the input and re-enables every key under _keyGroup. A right one starts eventName
- * and destroys the box. Separately, screws removed with the spanner count toward eventName2, which
- * is requested from the second removal on.
+ * and destroys the box; if the event manager refuses eventName, the input is cleared the same way so
+ * the sequence can be entered again. Separately, screws removed with the spanner count toward
+ * eventName2, which is requested from the second removal on until it has been accepted once. A screw
+ * whose request is refused stays in place so its removal can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	[SerializeField]
 	int _nejiTapCnt;
+
+	// eventName2 の受付済みフラグ
+	bool _nejiEventStarted;
 
 	[SerializeField]
 	public string eventName;
@@ -64,22 +69,26 @@
 			s++;
 		}
 
-		// On a mismatch the input is reset here, so the player starts a new sequence from an empty
-		// list.
+		// Only compares; resetting the input is left to the caller.
 		if(inputOrder.Count == cnt) {
 			ret = true;
 		} else {
 			ret = false;
-			inputOrder.Clear();
-			_tapCnt = 0;
-			foreach (Transform n in _keyGroup.transform) {
-
-				n.gameObject.GetComponent<Button>().interactable = true;
-			}
-
 		}
 		Debug.Log("ret:" + ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// 入力リセット
+	/// </summary>
+	private void ResetInput() {
+		inputOrder.Clear();
+		_tapCnt = 0;
+		foreach (Transform n in _keyGroup.transform) {
+
+			n.gameObject.GetComponent<Button>().interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -99,15 +108,15 @@
 		obj.GetComponent<Button>().interactable = false;
 
 		// Judging waits for a full-length sequence, so a wrong key shows no result until the last
-		// key is pressed.
+		// key is pressed. A wrong sequence, or a right one whose event is refused, clears the input
+		// so that a full sequence can be entered again.
 		if(inputOrder.Count == correctList.Count) {
 			// 判定
-			if (JudgeCurrect()) {
-				if (em.SetEvent(eventName) == true) {
-					em.StartEvent();
-					Destroy(this.gameObject);
-				}
-
+			if (JudgeCurrect() && em.SetEvent(eventName) == true) {
+				em.StartEvent();
+				Destroy(this.gameObject);
+			} else {
+				ResetInput();
 			}
 
 		}
@@ -122,16 +131,24 @@
 			return;
 		}
 
+		// From the second removal on, eventName2 is requested until it has been accepted once. If
+		// the event manager refuses it, this screw stays in place so the removal can be tried again.
+		bool startEvent = false;
+		if(_nejiTapCnt + 1 >= 2 && !_nejiEventStarted) {
+			if (em.SetEvent(eventName2) != true) {
+				return;
+			}
+			_nejiEventStarted = true;
+			startEvent = true;
+		}
+
 		// Hiding the screw object keeps it from counting twice.
 		obj.SetActive(false);
 		_nejiTapCnt++;
 
 		SoundManager.Instance.PlaySE(define.SoundNeji, 1.0f);
-		// The check is at least 2, so every later removal asks for eventName2 again.
-		if(_nejiTapCnt >= 2) {
-			if (em.SetEvent(eventName2) == true) {
-				em.StartEvent();
-			}
+		if(startEvent) {
+			em.StartEvent();
 		}
 
 	}
